The entries of a data dictionary carry a Sort value, but nobody can use it to arrange them. Masters can be moved against each other, while details have no such operation, and neither the full master list nor the detail list of one master is returned in Sort order.

Users should be able to exchange two details of the same master, or save the whole order of a master's details at once. Both lists should come back in Sort order. A detail that is newly added, or reassigned to another master, should land last there. Key and IntValue numbering must stay as it is.

Sort is stored for details, but nothing honours it. AddDataDictDetail writes it once, from the same number that becomes Key and IntValue. UpdateDataDictDetail leaves it alone even when the detail changes master. GetDataDictDetailByMainKey hands back whatever Query returns without asking for an order, and GetAllDataDictMaster does the same with QueryAll. The column therefore records an order that neither list promises to follow.

Masters at least have MoveMasterData, which the web service already calls with a Target and a Sourse. Details have no counterpart, so the only way to influence their order today is to delete and add them again. That is a poor tool: a re-added detail takes a new Key, and each deletion renumbers IntValue on the siblings.

The reading side comes first, because a stored order that no list follows is useless. I sort both lists in memory by Sort. Masters fall back to Key on a tie and details fall back to ID, so the result is stable even where Sort values repeat. The return types stay IList, so the service methods that turn these lists into JSON still compile. What they notice is the sequence of the rows, which is what the task asks for.

I could ask the database for the order instead, but the calls in these two methods take no order argument, and I don't want to guess at an overload of the accessor. Both methods already load every row they return, so sorting in memory costs no extra query. The paging method takes its order from the caller, so I leave it alone. Whether the screens pass Sort there still has to be checked.

Next is the number a new detail gets. Today Sort equals the largest Key plus one, which puts the detail last only while Sort and Key run in step. Once details can be rearranged they don't. Take three details with Keys 1, 2 and 3 and Sorts 1, 2 and 3, and exchange the first and the last: Key 3 now has Sort 1 and Key 1 has Sort 3. Delete the detail with Key 3, and the remaining Sorts are 2 and 3.

Adding a detail at that point gives num 3 under the present lines, so Key, IntValue and Sort all become 3, and Sort ties with the detail whose Key is 1. Under the new lines num is still 3 for Key and IntValue, but Sort comes from the largest Sort, which is 3, plus one. The new detail gets Sort 4 and is last without a tie. For a master with no details both calculations still give 1.

The update path has a related gap. When MainKey changes, the detail keeps the Sort it had under the old master. A detail with Sort 2 sent to a master whose details have Sorts 1, 2 and 3 lands somewhere in the middle, tied with a stranger. With the change it takes Sort 4 and goes to the end. If MainKey is unchanged, Sort isn't touched, so an ordinary save of the descriptive fields never disturbs the order.

The obvious way to move a detail is to exchange the two Sort values. I decide against it because details already reassigned under the present lines can share a Sort, and exchanging equal values does nothing. Instead I take the master's details in their current order, exchange the two positions in that list, and store positions starting from 1. With Sorts 1, 2 and 2, exchanging the last two leaves the first detail at 1, keeps 2 for the one that comes forward and gives 3 to the other. The tie is gone and the move is visible.

Saving a whole order needs one call that takes the master's key and a comma-separated list of detail ids, the form DeleteDataDictDetail already accepts for its ids. The listed details come first, in the given sequence, and any detail left out follows in its present order. I choose that over refusing an incomplete list, because a detail added by someone else while a user is arranging the rest should not make the save fail.

Some input must be refused, though. An id that belongs to another master, or one given twice, is not found among the details still waiting to be placed, so the method returns false. Because the complete sequence is worked out before anything is stored, a refused request writes nothing. The same goes for text that is not a number: the conversion throws before the first update and the catch turns it into false, as MoveMasterData does with its own exceptions. An empty list keeps the current order and at most closes gaps and removes repeats in the numbers.

The two operations share the step that writes positions. It skips details whose Sort is already right, so exchanging two neighbours in a closed sequence costs two updates rather than one per detail. It stops and reports false when an update returns nothing positive. The updates remain separate calls, so a failure halfway can leave part of the new order stored. I accept that because the next successful call numbers the whole list again. Wrapping it in a transaction depends on how the accessor handles connections, which I would want to check first.

IntValue is the tempting neighbour here, since the deletion path rewrites it by loop index. I leave it and Key out of the new operations on purpose. Key identifies a detail within its master, and IntValue may well be stored or compared elsewhere, so rearranging a list for display should not alter either. The consequence is that IntValue does not follow the order a user picks, and the comment on the writing step says so. A reassigned detail also keeps its old Key and IntValue, exactly as now.

Tests should pin the order of both lists, including the tie-break, and the exchange for distinct and for equal Sort values. They should cover the add after an exchange and a deletion, expecting Key 3 and Sort 4 in the example above, and a reassigned detail going last while a plain update keeps its Sort. For the whole-order save I want a complete list, a partial list, a repeated id, an id from another master and a non-numeric entry, with a check that the last three store nothing. Key and IntValue should be compared before and after each of these.

The new operations are reachable only through the controller at first. The web service will need its own entry points before a page can use them, and that is separate work. Nothing existing has to change for the code to build, because every current method keeps its name, parameters and return type.

@@ -1,8 +1,10 @@
 /*
  * Manages data dictionary masters and their detail rows through two ORM accessors that are created
  * on first use and kept for the life of the controller. A new master gets Key and Sort from the
- * current column maximums plus one. A new detail numbers its Key, IntValue and Sort from the
- * largest Key under the same master. Deleting a master is refused while any detail still points at
+ * current column maximums plus one. A new detail numbers its Key and IntValue from the largest Key
+ * under the same master, and its Sort from the largest Sort there. Sort is the order in which the
+ * master list and the detail list of one master are returned, and both can be rearranged.
+ * Deleting a master is refused while any detail still points at
  * it, and deleting a detail renumbers IntValue on the remaining siblings. Create and modify stamps
  * come from the logged-in user in PlatformContext and from DateTime.Now.
  */
@@ -82,8 +84,10 @@
         /// <returns>返回字典主表</returns>
         public IList<SysDataDictMaster> GetAllDataDictMaster()
         {
-            // Returns every master row, with no filter or paging.
-            return DataDicMasterDal.EntitiesAccessor.QueryAll();
+            // Returns every master row, with no filter or paging, in Sort order. Masters that
+            // share a Sort value are ordered by Key.
+            IList<SysDataDictMaster> list = DataDicMasterDal.EntitiesAccessor.QueryAll();
+            return list.OrderBy(m => m.Sort).ThenBy(m => m.Key).ToList();
         }
 
         /// <summary>
@@ -271,8 +275,11 @@
         public IList<SysDataDictDetail> GetDataDictDetailByMainKey(int MainKey)
         {
             // Uses the field-name/value form of Query instead of a where clause; AddDataDictDetail
-            // reads this list to find the next Key.
-            return DataDictDetailDal.EntitiesAccessor.Query("MainKey", MainKey);
+            // reads this list to find the next Key and the next Sort.
+            IList<SysDataDictDetail> list = DataDictDetailDal.EntitiesAccessor.Query("MainKey", MainKey);
+            // Sort decides the order. Details that share a Sort value are ordered by ID, so the
+            // result is the same on every call.
+            return list.OrderBy(d => d.Sort).ThenBy(d => d.ID).ToList();
         }
 
         /// <summary>
@@ -296,6 +303,18 @@
                 DataDictDetailDal.Database.CreateParameter("@name", name),
                 DataDictDetailDal.Database.CreateParameter("@masterKey", masterKey));
             return paging;
+        }
+
+        /// <summary>
+        /// 计算字典明细的下一个排序号
+        /// </summary>
+        /// <param name="details">同一主表下的字典明细集合</param>
+        /// <returns>返回最大排序号加1</returns>
+        private static int GetNextDetailSort(IList<SysDataDictDetail> details)
+        {
+            // One past the largest Sort, so the detail that takes it comes last; a master with no
+            // details gives 1.
+            return details.Select(d => Convert.ToInt32(d.Sort)).DefaultIfEmpty().Max() + 1;
         }
 
         /// <summary>
@@ -333,10 +352,11 @@
         {
             SysDataDictDetail dataDictDetail = DataDictDetailDal.CreateEntity();
             dataDictDetail.MainKey = MainKey;
+            IList<SysDataDictDetail> siblings = GetDataDictDetailByMainKey(MainKey);
             // The next number is the largest Key among this master's details plus one, and
             // DefaultIfEmpty makes it 1 for a master with no details. For example, existing Keys
-            // 1, 2 and 5 give 6, which becomes Key, IntValue and Sort alike.
-            int num = GetDataDictDetailByMainKey(MainKey).Select(d => (int)d.Key).DefaultIfEmpty().Max() + 1;
+            // 1, 2 and 5 give 6, which becomes both Key and IntValue.
+            int num = siblings.Select(d => (int)d.Key).DefaultIfEmpty().Max() + 1;
             // Convert.ToByte throws OverflowException once num exceeds 255, so this path cannot
             // create a detail Key above 255.
             dataDictDetail.Key = Convert.ToByte(num);
@@ -353,7 +373,9 @@
             dataDictDetail.Value4 = Value4;
             dataDictDetail.Value5 = Value5;
             dataDictDetail.Value6 = Value6;
-            dataDictDetail.Sort = num;
+            // Sort is derived separately from Key, because rearranged details no longer have the
+            // largest Sort on the largest Key.
+            dataDictDetail.Sort = GetNextDetailSort(siblings);
             dataDictDetail.Description = Description;
             dataDictDetail.Summary = Summary;
             dataDictDetail.Remark = Remark;
@@ -401,8 +423,14 @@
           string Remark)
         {
             SysDataDictDetail dataDictDetail = GetDataDictDetailById(Id);
-            // MainKey can change here, but Key, IntValue and Sort keep their old values, so a
-            // detail moved to another master carries its previous numbering with it.
+            // A detail that goes to another master joins the end of that master's order. With an
+            // unchanged MainKey its Sort is left alone.
+            if (dataDictDetail.MainKey != MainKey)
+            {
+                dataDictDetail.Sort = GetNextDetailSort(GetDataDictDetailByMainKey(MainKey));
+            }
+            // Key and IntValue keep their old values even when MainKey changes, so a detail moved
+            // to another master carries that numbering with it.
             dataDictDetail.MainKey = MainKey;
             dataDictDetail.Name = Name;
             dataDictDetail.Code = Code;
@@ -472,6 +500,44 @@
         }
 
         /// <summary>
+        /// 按Ids关键字的先后顺序保存数据字典明细的排列
+        /// </summary>
+        /// <param name="MainKey">主表关键字</param>
+        /// <param name="Ids">按期望顺序排列的Id关键字集合</param>
+        /// <returns>操作是否成功</returns>
+        public bool SetDataDictDetailOrder(int MainKey, string Ids)
+        {
+            try
+            {
+                // rest holds the details that have no new position yet, in their present order.
+                List<SysDataDictDetail> rest = GetDataDictDetailByMainKey(MainKey).ToList();
+                List<SysDataDictDetail> ordered = new List<SysDataDictDetail>();
+                string[] id = Ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < id.Length; i++)
+                {
+                    int detailId = Convert.ToInt32(id[i]);
+                    int index = rest.FindIndex(d => d.ID == detailId);
+                    // Not found means that the id belongs to another master, does not exist or was
+                    // given twice. Nothing has been written yet, so the old order stays.
+                    if (index < 0)
+                    {
+                        return false;
+                    }
+                    ordered.Add(rest[index]);
+                    rest.RemoveAt(index);
+                }
+                // Details that were not named follow the named ones.
+                ordered.AddRange(rest);
+                return SaveDetailOrder(ordered);
+            }
+            catch
+            {
+                // Any exception, including one from a non-numeric id, is turned into false.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 数据字典明细排序
         /// </summary>
         public void SortDictDeatail(int MainKey)
@@ -489,6 +555,31 @@
                 lstDetail[i].IntValue = Convert.ToByte(i);
                 DataDictDetailDal.EntitiesAccessor.UpdateEntity(lstDetail[i]);
             }
+        }
+
+        /// <summary>
+        /// 按集合中的位置保存数据字典明细的排序号
+        /// </summary>
+        /// <param name="details">同一主表下按期望顺序排列的全部明细</param>
+        /// <returns>操作是否成功</returns>
+        private bool SaveDetailOrder(IList<SysDataDictDetail> details)
+        {
+            // Sort becomes 1, 2, 3 and so on, which also removes gaps and repeated values. Key and
+            // IntValue do not follow the chosen order.
+            for (int i = 0; i < details.Count; i++)
+            {
+                // A detail that already has the right Sort needs no update.
+                if (Convert.ToInt32(details[i].Sort) == i + 1)
+                {
+                    continue;
+                }
+                details[i].Sort = i + 1;
+                if (DataDictDetailDal.EntitiesAccessor.UpdateEntity(details[i]) <= 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -570,5 +661,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 交换同一主表下两条数据字典明细的位置
+        /// </summary>
+        /// <param name="Target">目标Id关键字</param>
+        /// <param name="Sourse">源Id关键字</param>
+        /// <returns>执行成功，返回true</returns>
+        public bool MoveDetailData(int Target, int Sourse)
+        {
+            try
+            {
+                SysDataDictDetail target = GetDataDictDetailById(Target);
+                List<SysDataDictDetail> lstDetail = GetDataDictDetailByMainKey(target.MainKey).ToList();
+                int targetIndex = lstDetail.FindIndex(d => d.ID == Target);
+                int sourseIndex = lstDetail.FindIndex(d => d.ID == Sourse);
+                // Details of different masters have no common order, so they cannot be exchanged.
+                if (targetIndex < 0 || sourseIndex < 0)
+                {
+                    return false;
+                }
+
+                // The positions are exchanged rather than the Sort values, so the move also works
+                // for two details that share the same Sort.
+                SysDataDictDetail t = lstDetail[targetIndex];
+                lstDetail[targetIndex] = lstDetail[sourseIndex];
+                lstDetail[sourseIndex] = t;
+                return SaveDetailOrder(lstDetail);
+            }
+            catch
+            {
+                // Same handling as in MoveMasterData.
+                return false;
+            }
+        }
     }
 }
